Taps on the plant scene's slide items are accepted without regard to whether edit mode is on. While a row is folding away, its items can probably still be hit, so the shop can open on top of edit mode, edit mode can be started a second time, and a second confirm can run after the edits are already kept. Each item should respond only in the mode it belongs to: shop and edit-mode items do nothing during edit mode, and confirm does nothing when no editing is under way. Valid taps must behave exactly as today.

The item decides whether a tap counts in LateUpdate, and the test there is purely local: the button is enabled, it is shown, and its state is BtnStat_R1. Once that holds, Execute runs and picks its action from _type alone. Nowhere between the tap and the action does the code ask whether the plant is in edit mode, although two of the three actions change that mode.

That matters because the mode and the rows do not necessarily change at the same speed. Starting edit mode sets _editMode at once and then tells the main and friend rows to go away with Show(false, false), while the edit row is told to come out. The summary speaks of rows that fold away, so an outgoing row is probably still on screen for a moment, with items that can be hit. Two fingers can produce the same situation: one releases on one item just after the other has switched the mode.

Take a shop tap that arrives when _editMode is already true. Under the present lines the state is BtnStat_R1, Execute enters the slide_shop branch and calls CreateWin_Shop, so a shop window opens over a scene that is being edited. If _close is set and the item has a parent, the row's _showItem is also cleared. With the new check the item sees _editMode true, the tap is turned down, and neither happens. With _editMode false the same tap opens the shop as it does now.

The confirm item has the mirror problem. After a first confirm, _editMode is false and _editObj is null. A second tap today still calls Edit_Confirm on the field, with nothing being edited, and repeats all the Show calls. What Edit_Confirm does in that state would have to be checked, but it should not have to cope with it. With the new condition both values say that editing is over, so the second tap does nothing at all.

I make the confirm condition slightly wider than the flag. An object may be in the middle of being placed with _editObj set and _editMode not set, for instance if some other part of the scene starts a placement by itself; whether that occurs still has to be checked. Confirm therefore counts if either one says there is something to keep. The stale second tap is still refused, because the confirm action clears both, and I avoid blocking a confirm that works today.

An obvious alternative is to clear _Enable or _Show on the items when the mode changes. I decide against it, because the rows own their items: btn_slideList collects its btn_slideItem children itself, and it probably manages their visibility too. A second writer to those flags would have to undo its work at precisely the right moment. Reading the mode when the tap arrives needs no bookkeeping and cannot get out of step with the animation.

The check belongs beside the existing tap test, before Execute, and not inside each branch. Placed there, a refused tap skips the closing step at the end of Execute as well, so it cannot fold a row that another action has just brought out. Drawing is not affected: the item still goes on to SetDrawBtnStat with BtnStat_N, whether or not the tap was accepted. Any type other than the three handled ones passes the check, so it keeps reaching the _close step as it does today.

Since the mode now decides which taps count, I also want it to be written in one place in this class. At present the start and confirm branches each set the flag and drive the three rows by hand. I gather both directions into a single private routine that takes the wanted mode. The order of the calls stays: when editing starts, the main and friend rows go first and the edit row follows; when it ends, the edit row goes first. The arguments stay too, including the true second argument that only the edit row gets on its way out, and so do the null tests on the rows. Edit_Confirm must still run before the flag and _editObj are cleared, since it probably needs them.

The comments need attention as well. The summary and the note on _close both say that the row folds after the tap, yet the two edit mode branches return before _close is looked at; their rows move with the mode instead. I state that plainly, and the summary also gains the rule about which mode each item answers in.

For the rest of the program nothing changes in shape. ScenePlant keeps its _slideItemConfirm reference of this type, the public fields stay as they are, and everything new is private. Scenes need no new settings.

A test should pin down the combinations of type and mode. Shop and edit start act with _editMode false and do nothing with it true. Confirm acts with _editMode true, acts with only _editObj set, and does nothing when both are clear. It should also confirm that two consecutive confirm taps reach Edit_Confirm once, and that a refused shop tap leaves _showItem alone.

@@ -4,12 +4,14 @@
 /// Item button of a btn_slideList row in the plant scene, of the slider band of btnType:
 /// slide_shop opens the shop, slide_editMode starts edit mode (the main rows fold away and the
 /// edit row comes out), edit_confirm keeps the edits and leaves edit mode. With _close the row
-/// folds after the tap.
+/// folds after the tap; the rows of the two edit mode items fold with the mode instead.
+/// An item answers only in the mode it belongs to: slide_shop and slide_editMode outside edit
+/// mode, edit_confirm while something is being edited.
 /// </summary>
 public class btn_slideItem : BtnBasePressAnim
 {
 	public float	_slideX;				// how far the item moves out of its list button
-	public bool		_close = true;			// fold the row after the tap
+	public bool		_close = true;			// fold the row after the tap (not used by the edit mode items)
 	public animTRS	_animTRS;
 	public btnType	_type;
 
@@ -54,7 +56,7 @@
 			SetDrawBtnStat(BtnStat.BtnStat_D);
 		else
 		{
-			if (_Enable && _Show && _BtnStat == BtnStat.BtnStat_R1)
+			if (_Enable && _Show && _BtnStat == BtnStat.BtnStat_R1 && IsTapInMode())
 				Execute();
 			SetDrawBtnStat(BtnStat.BtnStat_N);
 		}
@@ -62,30 +64,39 @@
 		AnimButton();
 	}
 
-	void Execute()
+	/// <summary>
+	/// Whether a tap on this item fits the current mode. The items of a row that is folding away
+	/// may still be hit after the mode has changed; such a tap must do nothing.
+	/// </summary>
+	bool IsTapInMode()
 	{
 		ScenePlant plant = ScenePlant._plant;
 
+		if (_type == btnType.slide_shop || _type == btnType.slide_editMode)
+			return !plant._editMode;
+
+		// An object being placed is enough to have something to confirm.
+		if (_type == btnType.edit_confirm)
+			return plant._editMode || plant._editObj != null;
+
+		return true;
+	}
+
+	void Execute()
+	{
 		if (_type == btnType.slide_shop)
 		{
 			UIManagerGame._this.CreateWin_Shop();
 		}
 		else if (_type == btnType.slide_editMode)
 		{
-			plant._editMode = true;
-			if (plant._slideListMain != null)	{ plant._slideListMain.Show(false, false); }
-			if (plant._slideListFriend != null)	{ plant._slideListFriend.Show(false, false); }
-			if (plant._slideListEdit != null)	{ plant._slideListEdit.Show(true, true); }
+			SwitchEditMode(true);
 			return;
 		}
 		else if (_type == btnType.edit_confirm)
 		{
-			plant._field.Edit_Confirm();
-			plant._editMode = false;
-			plant._editObj = null;
-			if (plant._slideListEdit != null)	{ plant._slideListEdit.Show(false, false); }
-			if (plant._slideListMain != null)	{ plant._slideListMain.Show(true, false); }
-			if (plant._slideListFriend != null)	{ plant._slideListFriend.Show(true, false); }
+			ScenePlant._plant._field.Edit_Confirm();
+			SwitchEditMode(false);
 			return;
 		}
 
@@ -93,6 +104,29 @@
 			((btn_slideList)_Parent)._showItem = false;
 	}
 
+	/// <summary>
+	/// Sets the mode, folds the rows of the old mode and then brings out those of the new one.
+	/// </summary>
+	static void SwitchEditMode(bool edit)
+	{
+		ScenePlant plant = ScenePlant._plant;
+
+		plant._editMode = edit;
+		if (edit)
+		{
+			if (plant._slideListMain != null)	{ plant._slideListMain.Show(false, false); }
+			if (plant._slideListFriend != null)	{ plant._slideListFriend.Show(false, false); }
+			if (plant._slideListEdit != null)	{ plant._slideListEdit.Show(true, true); }
+		}
+		else
+		{
+			plant._editObj = null;
+			if (plant._slideListEdit != null)	{ plant._slideListEdit.Show(false, false); }
+			if (plant._slideListMain != null)	{ plant._slideListMain.Show(true, false); }
+			if (plant._slideListFriend != null)	{ plant._slideListFriend.Show(true, false); }
+		}
+	}
+
 	void OnGUI()
 	{
 		DrawBtnGUI();
